A mistake in a script's braces goes unnoticed until a player reads it. A misspelt token such as {nmae} parses without a problem and then shows up raw on screen. A forgotten closing brace is worse: the good token after it on the same line is no longer filled either. A script's problem list should name, by line and step, every token that is not one of the known ones and every brace without a partner. One stray opening brace must not stop a later, well-formed token from being filled. Scripts with correct tokens must read exactly as they do today.

The script's author writes tokens in braces, and two pieces of code care about them. Parse turns the script into blocks and collects problems, and Fill later swaps each token for a value. Tokens states which names a line may carry, nine in all, but that is only a declaration. Nothing at the point where Parse moves from the outside-a-block check to the directives compares a line with it, so a wrong name passes into the block in silence.

Fill cannot make up for that. When the getter answers null it copies the token through with its braces, and the class comment promises exactly this. That is a reasonable choice at display time, because a visible {nmae} beats a hole in the sentence. It does mean that the only place left to catch the mistake is parsing, where the line number is still known. So I keep the pass-through and make Parse speak up.

The second fault sits in Fill itself. On an opening brace it looks for the next closing brace anywhere later in the line and takes everything between as the key. It never asks whether another opening brace comes first. A forgotten closing brace therefore reaches over the following text and swallows the next good token into one long key that no getter would sensibly answer.

Take the line "You earned {bits and {name} smiled." with a getter that answers "Pip" for name. Today the brace at index 11 pairs with the one closing name, the key is "bits and {name", the getter returns null, and the whole line comes out as it went in. With the new rule the first brace meets another opening brace before any closing one, so it is plain text, the scan goes on, and the result is "You earned {bits and Pip smiled." The author's slip still shows, but it damages only itself.

For the plain misspelling, suppose line 3 of a script, inside p0.hello, is "hello {nmae}". At present no check at this point looks at the token. Afterwards the list holds "line 3: an unknown token '{nmae}' in p0.hello". Fill still returns "hello {nmae}" for it, since the getter has no answer, so the documented fallback is intact and only the report is new.

I want the parser and the filler to agree on what a token is, so the pairing rule lives in one small private helper that both use. If Parse had its own idea of where a token ends, it could approve a line that Fill reads differently, or complain about one that Fill handles well. A regular expression would also do for the check, but then the rule would exist twice, and Fill walks the line by hand anyway.

The check runs once per line, directly after the test for text outside a block. By then blank lines, comments and step lines are gone, and what remains is a tag, a hint, a variant line, base text or an unknown directive. Calling it separately in each branch would allow a more specific wording, but it would also be easy to forget in a future branch. The price is that an unknown directive with a bad token gets two entries, which is fair because both are wrong. Text outside a block is not checked, as it already has its own problem and belongs to no step.

The comparison is exact. {Name}, { name } and {} are all reported, because Fill hands the getter the raw text between the braces without trimming. Being lenient in Parse would be misleading, as it would approve a spelling that a getter matching on the exact name never answers. I also report a closing brace that closes nothing. It does no harm to filling, yet "name}" is as clearly a typing slip as "{name", and a player would see it just the same.

One input changes in a way worth stating. With doubled braces, "{{name}}" comes through Fill untouched today, because the key becomes "{name" and goes unanswered. Under the new pairing the inner token is filled and the outer braces remain, giving "{Pip}". Nothing in the class comment offers doubling as an escape, so I treat the old result as an accident. Parse reports both outer braces, and I state in the class comment that no escape exists.

The effect on callers is mostly in the problem list. The director tests whether a tuned script has problems, so one with a misspelt token now meets that test and is probably set aside in favour of the authored text, which is what I would want. It also logs an error when the script it settles on has problems. The lab page copies the parser's problems into its own list and exposes Tokens, so it still has to be checked whether it already looks for unknown tokens and would then report the same slip twice.

There is one condition on all this: Tokens has to be complete. If the director's getter answers a name that is missing there, a line that works today would be reported. The array has the same nine names as the class comment, so I expect them to match, but the getter should be compared once. I note beside the array that a new token must be named there too. Hints are checked like everything else, and whether each hint really passes through Fill on its way to the screen is probably so but also worth a look.

Tests should pin the two examples above, with the exact problem text for the misspelling, and one line that uses all nine tokens and yields no brace problem. I would add a stray closing brace, an empty pair, a doubled pair, and a line whose only brace is an opening one at the very end, which Fill must copy through without failing. A bad token in a tag, a hint and a variant line each deserves a case, along with the check that the line is still stored in its block. Finally, an answer that itself contains braces must still come out as given, since Fill does not scan what the getter returns.

@@ -20,6 +20,11 @@
     /// <para>{name}, {rarity}, {form}, {bits}, {cost}, {need}, {thought}, {echo},
     /// {word} are filled by <see cref="Fill"/>; a token the getter does not answer
     /// passes through UNFILLED.</para>
+    ///
+    /// <para>BRACES belong to tokens alone; there is no escape for a literal one.
+    /// <see cref="Parse"/> reports a token that is not in <see cref="Tokens"/>, a '{'
+    /// with no '}' of its own and a '}' that closes nothing, by line and step. The
+    /// line itself is still kept as written.</para>
     /// </summary>
     public sealed class InductionText
     {
@@ -36,7 +41,10 @@
 
         // ------------------------------------------------------------- parse/save
 
-        /// <summary>every token a line may carry.</summary>
+        /// <summary>
+        /// every token a line may carry. <see cref="Parse"/> reports any other, so a token
+        /// the getter learns to answer must be named here too.
+        /// </summary>
         public static readonly string[] Tokens = { "name", "rarity", "form", "bits", "cost", "need", "thought", "echo", "word" };
 
         /// <summary>one step's copy — <see cref="Tag"/>/<see cref="Hint"/> are optional (null = the script says nothing about it).</summary>
@@ -121,6 +129,10 @@
                     continue;
                 }
                 if (cur == null) { t.Problems.Add("line " + lineNo + ": text outside a @step block"); continue; }
+                // Tags, hints, variant lines and base text may all carry tokens, so the braces
+                // are checked once here, before the line is told apart. A bad token is only
+                // reported. The line is still stored by the code below.
+                CheckTokens(s, lineNo, cur.Id, t.Problems);
                 if (s.StartsWith("#tag ", StringComparison.Ordinal))
                 {
                     // A second #tag is reported, but it still replaces the first one.
@@ -195,6 +207,42 @@
             return true;
         }
 
+        /// <summary>report every token of a line that is not in <see cref="Tokens"/>, and
+        /// every brace without a partner.</summary>
+        static void CheckTokens(string s, int lineNo, string id, List<string> problems)
+        {
+            for (var i = 0; i < s.Length; i++)
+            {
+                // A '}' met here is outside any token, because the scan jumps over the closing
+                // brace of each token it reads.
+                if (s[i] == '}') { problems.Add("line " + lineNo + ": a '}' that closes nothing in " + id); continue; }
+                if (s[i] != '{') continue;
+                var end = TokenEnd(s, i);
+                // Only the one brace is skipped, so a token later on the line is still checked.
+                if (end < 0) { problems.Add("line " + lineNo + ": a '{' with no '}' of its own in " + id); continue; }
+                // The key is compared untrimmed and by case, because Fill asks the getter for
+                // exactly this text. "{ name }" and "{Name}" are both unknown.
+                var key = s.Substring(i + 1, end - i - 1);
+                if (Array.IndexOf(Tokens, key) < 0) problems.Add("line " + lineNo + ": an unknown token '{" + key + "}' in " + id);
+                i = end;
+            }
+        }
+
+        /// <summary>the index of the '}' that closes the '{' at <paramref name="open"/>, or
+        /// -1 when the line ends or another '{' comes first. <see cref="Parse"/> and
+        /// <see cref="Fill"/> both pair braces by this rule.</summary>
+        static int TokenEnd(string line, int open)
+        {
+            for (var i = open + 1; i < line.Length; i++)
+            {
+                if (line[i] == '}') return i;
+                // A second '{' means the first one was never closed. The '}' further on belongs
+                // to the second.
+                if (line[i] == '{') return -1;
+            }
+            return -1;
+        }
+
         // ------------------------------------------------------------- reading
 
         /// <summary>the lines a step says, for which <paramref name="tag"/> (null = the
@@ -217,7 +265,8 @@
         public string HintOf(string id) => Blocks.TryGetValue(id, out var b) ? b.Hint : null;
 
         /// <summary>Fill {tokens} from <paramref name="get"/> — a token it does not
-        /// answer passes through UNFILLED.</summary>
+        /// answer passes through UNFILLED. A '{' that is never closed is plain text, and
+        /// the tokens after it are still filled.</summary>
         public static string Fill(string line, Func<string, string> get)
         {
             // The line is returned as it is when it is null, has no '{', or has no getter.
@@ -228,9 +277,10 @@
                 var ch = line[i];
                 if (ch == '{')
                 {
-                    // An opening '{' with no later '}' is copied as plain text. The loop then
-                    // carries on one character at a time.
-                    var end = line.IndexOf('}', i + 1);
+                    // An opening '{' with no '}' before the next '{' or the end of the line is
+                    // copied as plain text. The loop then carries on one character at a time,
+                    // so it reaches the next '{' and reads that token on its own.
+                    var end = TokenEnd(line, i);
                     if (end > i)
                     {
                         // The key is the raw text between the braces, with no trimming. "{ name }"
